Filling the guided tour of the savings installment page a second time corrupts it. FillCaseView is public, but each call appends its steps to those already there and restarts their times at 0. The page then holds two complete tours whose SHOW and HIDE steps carry the same times. However often the method runs, the page should hold exactly one tour, with the same steps, texts, order and times as the first fill gives today. A tour that was already handed over for playing must not change when the page fills its tour again.

FillCaseView writes into two pieces of state that outlive the call: the list CaseViewList and the private field time. The list is created once, when the page object is created, and the method only ever adds to it. The clock is put back to 0.0 on the last line. So the method tidies up one half of its state and leaves the other half full, and the comment above the last Add says as much: a later call stamps from 0 again and adds to the same list.

Two calls show the effect. After the first, the list holds 12 steps in six SHOW/HIDE pairs, starting with a SHOW at 0 and a HIDE at 5. Under the present lines a second call leaves 24 steps, and the thirteenth is again a SHOW at 0 followed by a HIDE at 5. Every moment of the tour is then claimed twice. What the player does with that is decided elsewhere, but a timed list in which each time appears twice is wrong whatever the player makes of it. With the new lines the second call leaves 12 steps, the first at 0 and the next at 5, just as after the first call.

I have no sign that anything calls the method twice today; the one ordinary call is probably the page's own setup, and that still has to be checked with a search. It is still worth mending, because the method is public, its name promises a fill rather than an append, and resetting the clock at the end only makes sense if running it again is meant to work.

The smallest repair would be to call Clear on the list at the top. I decide against it because of who else holds that list. A tap passes it to the view model's TapCommand, and since the steps are timed, the command probably goes through them over a period rather than all at once. Clearing in place would pull the steps out from under a tour that is playing, and could break an enumeration halfway. Giving the field a new list on each fill leaves the earlier one exactly as it was handed over, and the next tap simply passes the newer one. Skipping the work when the list already has entries would also avoid duplicates, but it would turn a repeated fill into a silent no-op, which is not what the name says.

The clock has the same flaw in milder form. It is a field only so that it can be counted up inside this one method, and its correct start depends on the previous run having reached its last line. If a fill stops partway with an exception, the field keeps whatever value it had reached, and the next fill starts from there. Making it a local that begins at 0.0 removes that dependency, and the reset at the end has nothing left to do. I keep the name time, so the initializers that say time = time go on compiling: the left side is the step's member and the right side now resolves to the local.

Once the method assigns the list itself, the initializer on the field only creates a list that is thrown away at the first fill, so I drop it. That makes the field null until the method has run, which I accept because the page needs its steps filled before a tap has anything useful to pass.

Several comments describe the old arrangement and would become false: the file header speaks of a time field, the note beside the first step explains its 0 by the field's default value, and the note at the end describes the appending. Each has to follow the new behaviour. The signature of FillCaseView stays, and the page is still registered with the navigation service by its type, so neither callers nor that mapping need any adjustment.

A test should call the method once more after the page is built and pin down that the list passed on a tap has 12 entries, that the first two times are 0 and 5, and that the times never go backwards. A second check should keep a reference to the list from an earlier tap, fill again, and confirm that the earlier list still has its 12 entries and is a different instance from the new one.

@@ -4,8 +4,8 @@
  * drop focus as soon as it gets it, and then builds a timed list of show and hide steps that point
  * at controls on the page. When the page appears, it awaits Init on the view model taken from
  * BindingContext, but only if the context is of the expected type. A tap passes the finished step
- * list to the view model's TapCommand. The time field serves only as a running clock while that
- * list is built.
+ * list to the view model's TapCommand. Each fill of the tour starts a new list with its own running
+ * clock, so a list that was already passed on is never changed afterwards.
  */
 using ebank.Behaviors;
 using ebank.Models.Base;
@@ -25,21 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeSavingsAccountPage
     {
-        #region Properties.
-
-        /// <summary>
-        /// Propertie for show CaseView. 
-        /// </summary>
-        private double time;
-
-        #endregion
-
         #region Views Props.
 
         /// <summary>
-        /// Steps of the guided tour of the page. 
-        /// </summary>
-        private List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
+        /// Steps of the guided tour of the page. FillCaseView replaces the whole list on every
+        /// call and never adds to an earlier one.
+        /// </summary>
+        private List<ShowCaseViewModel> CaseViewList;
 
         #endregion
 
@@ -90,10 +82,18 @@
         }
 
         /// <summary>
-        /// Method for case view. 
+        /// Builds the steps of the guided tour from the beginning. The page holds exactly one tour
+        /// afterwards, however often this method is called.
         /// </summary>
         public void FillCaseView()
         {
+            // A new list and not Clear(), because the previous list may have been passed to
+            // TapCommand and must stay as it was.
+            CaseViewList = new List<ShowCaseViewModel>();
+
+            // Running clock of this tour. Every step is stamped with its current value.
+            double time = 0.0;
+
             // Add CaseView.
             ShowCaseViewModel show = new ShowCaseViewModel
             {
@@ -104,8 +104,8 @@
                 ViewTex = "⇑ \n Haga clic aquí. \n Para seleccionar cuenta para cambio de cuota. ",
                 time = time
             };
-            // The first step starts at time 0, the field's default value. Each step pairs a SHOW
-            // aimed at one control with a HIDE that comes later.
+            // The first step starts at time 0, where the clock of every call begins. Each step
+            // pairs a SHOW aimed at one control with a HIDE that comes later.
             CaseViewList.Add(show);
             // The control stays highlighted for 5 units, so this HIDE is stamped at 5.
             time = time + 5;
@@ -239,13 +239,9 @@
                 Action = "HIDE",
                 time = time
             };
-            // After this entry the list holds 12 steps in six SHOW/HIDE pairs. Time is then set
-            // back to 0, so a later call would stamp its steps from 0 again and add them to the
-            // same list.
+            // After this entry the list holds 12 steps in six SHOW/HIDE pairs. A later call
+            // stamps its steps from 0 again, but in a list of its own.
             CaseViewList.Add(hide_1);
-
-            // Reset time for restart the casve view anim.
-            time = 0.0;
         }
         #endregion
 
